After friend ids are collected, PreOnlineStatusHandler stores replies as they come in, but nothing says when the round of asking is over. A friend who never answers looks the same as one whose answer is still on its way, so a screen cannot tell whether to keep waiting. The handler should let callers see which listed friends have not answered, and tell them once when everyone has replied or a settable time limit has run out, naming those still missing. Late replies must still be stored, and clearing everything should abandon the round silently.

The handler's own description speaks of rounds: ids are collected, replies are fed in one at a time, and ClearEverything empties both lists before the next round. Yet the class keeps no notion of a round. There is a list of ids and a list of stored statuses, and the end of a round is whatever moment a caller happens to choose for clearing.

The cause is that SetOnlineStatus only acts on replies that arrive. When a status for a new uid comes in it goes into OnlineStatusStorageList, and that is all. Silence leaves no trace. A caller that wants to know who is missing has to compare the two public lists itself, and even then it cannot tell a slow answer from one that will never come.

Take three listed ids, "100", "200" and "300", where the first two reply. Today OnlineStatusStorageList ends up with two entries and the handler does nothing further, however long "300" stays quiet. With the new behaviour GetPendingFriendIds returns a list holding just "300" as soon as the second reply is stored, and when the time limit passes RoundFinished is raised with that same single id.

If "300" does answer, the result differs. The pending list becomes empty, and the next Update ends the round and raises RoundFinished with an empty list, without waiting for the limit. A listener therefore needs only the one argument: an empty list means everyone replied, anything else names the friends to show as unreachable.

A round has to have a time limit. Waiting only for a full set of replies would be simpler, but one friend who never answers would then keep the round open for good, and that is exactly the case a waiting screen cares about. I make the limit a public field, in the manner of handshakenumber, with 10 seconds as its starting value. That number is a judgement and not something the code dictates, so it should be easy to change.

I measure the limit with Time.realtimeSinceStartup and not with scaled game time, because a paused game should not stretch a wait for the network. If a round opens at 42.0 seconds, an Update at 51.9 sees 9.9 elapsed and leaves it open, and one at 52.0 sees 10 and ends it, since the comparison is greater than or equal. A limit of zero or below simply ends the round at the first Update.

The round belongs to SetFriendIdInList and not to SendRequest. SendRequest only forwards to it, and the method is public, so other code may well call it directly; a round opened only in SendRequest would miss those calls. The body branches early on whether the cache file exists, and any early way out of it would skip a statement placed at its end. So I move the collecting into a private method and let SetFriendIdInList call it and then open the round, which covers every normal return with one piece of code.

That choice also settles the case of an empty id list. With no ids to wait for, every listed friend has trivially replied, so the round ends at the next Update with an empty list. A listener gets its answer there too, where it would otherwise sit waiting for a call that never comes. If loading the cache throws, the exception travels up as before and no round is opened by that call.

I considered raising RoundFinished straight from SetOnlineStatus when the last reply lands, and from SetFriendIdInList when nobody is pending. Both invite re-entrancy. A listener that responds by starting another round with an empty list would recurse without end, and one that clears the lists would do so while a reply is still being handled. Ending rounds only in Update avoids both, at the cost of at most a frame's delay. FinishRound also marks the round closed before it calls the listeners, so one of them can open the next round without having it shut again behind its back.

The price is a small check on every frame while a round is open: each listed id is looked up among the stored statuses. When no round is open, Update returns at once. For a short friend list over a few seconds I find that acceptable, and it keeps the two public lists as the only truth. A separate counter of outstanding replies could drift, because any outside code can change those lists.

Storing replies keeps its present rule. The test for an existing entry with the same uid moves into HasReplied, so that the duplicate check and the pending list cannot disagree about what counts as an answer, but the condition itself is the same. The first stored reply for a uid still wins, and nothing there asks whether a round is open, so a reply after the time limit is still stored. From then on that id also drops out of GetPendingFriendIds, even though RoundFinished has already been raised.

ClearEverything needs one more step. Without it, clearing in the middle of a round would leave the round open over an empty id list, and the next Update would announce that everybody had replied. I therefore close the round there without raising the event, since the caller has given up on it. Calling SetFriendIdInList again while a round is open restarts the clock, and a single event follows for the combined wait; statuses already stored still count until they are cleared.

Existing callers should not notice any of this unless they subscribe. UIManager holds a public field of this type and the host registers the component through Scenes.Add, and neither depends on anything that changes shape. The signatures of the existing methods stay as they are. One thing has to be checked: Update runs only while the component is enabled on an active object, so if the handler is probably parked on an inactive one at some point, its round would wait until it is active again.

Tests should pin down the outcomes and not the timing details. With three ids and two replies, the pending list holds the third, and after the limit the event fires exactly once with it. With three replies the event fires once with an empty list before the limit. A late reply is still stored and raises nothing more. Clearing during a round raises nothing at all, and a listener that opens a new round from inside the event finds that round still open afterwards. A missing cache file with an empty id list should also lead to one event.

@@ -6,7 +6,12 @@
  * matches handshakenumber and its uid is in the list, and it is stored as a FriendOnlineStatus.
  * GetFriendOnlineStatus searches Photon's friend list by name, and ClearEverything empties both
  * lists before the next round.
+ *
+ * SetFriendIdInList also opens a round. The round ends once every listed id has a stored reply,
+ * or once RoundTimeLimit seconds have gone by, and RoundFinished then hands out the ids that
+ * are still without one. A reply that arrives later is stored all the same.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using System.Linq;
@@ -25,13 +30,44 @@
         /// carrying any other value are ignored.
         /// </summary>
         public int handshakenumber;
+        /// <summary>
+        /// Seconds a round waits for missing replies, in real time so that a paused game does not
+        /// stretch it.
+        /// </summary>
+        public float RoundTimeLimit = 10f;
+
+        /// <summary>
+        /// Raised from Update once per round with the listed ids that have no stored reply. The
+        /// list is empty when everyone has replied.
+        /// </summary>
+        public event Action<List<string>> RoundFinished;
+
+        private bool roundOpen = false;
+        private float roundStartTime = 0f;
+
+        public bool IsRoundOpen
+        {
+            get { return roundOpen; }
+        }
 
         public void SendRequest()
         {
             SetFriendIdInList();
         }
 
+        /// <summary>
+        /// Adds the ids of the top cached friends and opens a round for everything in the id list.
+        /// Calling it again while a round is open restarts the clock of that round.
+        /// </summary>
         public void SetFriendIdInList()
+        {
+            CollectFriendIds();
+            // The round opens even when there is no cache file, so a listener still gets its call.
+            roundStartTime = Time.realtimeSinceStartup;
+            roundOpen = true;
+        }
+
+        private void CollectFriendIds()
         {
             FBFriendsData fbFriend = null;
             if (FBFriendsData.IsFileExists())
@@ -66,6 +102,34 @@
                     OnlineStatusFriendsIdList.Add(fbFriend.Friends[i].FId);
                 }
 
+            }
+        }
+
+        private void Update()
+        {
+            if (!roundOpen)
+            {
+                return;
+            }
+
+            bool timeIsUp = Time.realtimeSinceStartup - roundStartTime >= RoundTimeLimit;
+            if (timeIsUp || HasEveryFriendReplied())
+            {
+                FinishRound();
+            }
+        }
+
+        private void FinishRound()
+        {
+            // The round is closed before the listeners run, so one of them may open the next.
+            roundOpen = false;
+            List<string> pendingIds = GetPendingFriendIds();
+            DebugHelper.Log("Round finished in pre with missing reply count : " + pendingIds.Count);
+
+            Action<List<string>> listeners = RoundFinished;
+            if (listeners != null)
+            {
+                listeners(pendingIds);
             }
         }
 
@@ -96,7 +160,7 @@
 							status.playerCounter = playerCounter;
 						}
 
-                        if (!OnlineStatusStorageList.Any(s => s.uid == status.uid)) // Store on List..
+                        if (!HasReplied(status.uid)) // Store on List..
                         {
 							DebugHelper.Log("Store Player status With Id  : " + uid);
                             OnlineStatusStorageList.Add(status);
@@ -129,6 +193,30 @@
             DebugHelper.Log("Clear Everything...in pre...");
             OnlineStatusStorageList.Clear();
             OnlineStatusFriendsIdList.Clear();
+            // An open round is dropped here without raising RoundFinished.
+            roundOpen = false;
+        }
+
+        /// <summary>
+        /// True when a reply from uid has been stored since the lists were last cleared.
+        /// </summary>
+        public bool HasReplied(string uid)
+        {
+            return OnlineStatusStorageList.Any(s => s.uid == uid);
+        }
+
+        /// <summary>
+        /// Returns the listed ids that have no stored reply, in the order of the id list. It can be
+        /// asked while a round is open and after it has ended.
+        /// </summary>
+        public List<string> GetPendingFriendIds()
+        {
+            return OnlineStatusFriendsIdList.Where(id => !HasReplied(id)).ToList();
+        }
+
+        private bool HasEveryFriendReplied()
+        {
+            return OnlineStatusFriendsIdList.All(id => HasReplied(id));
         }
 
     }
